Saving an equipment item under an identifier that the equipment already has goes wrong. Adding to a given equipment creates a second item with the same identifier. When the equipment is found by its description, the existing item is kept but the notes just typed are silently lost.

In both cases the existing item should be kept and take the typed notes; if none were typed, its stored notes stay. When adding to a given equipment, the stored notes should also appear once the identifier is entered, so the user can correct or clear them. Renaming an existing item stays out of scope.

The form has two paths that can meet an identifier the equipment already owns, and they disagree about it. When it is opened for a given equipment, saving builds a new ClsEquipamentoItem from the identifier and the notes and puts it straight into equipamento.Itens, without looking at what is there. When it is opened with no argument, saving searches the items of the equipment it found and keeps the match, but it takes nothing from the notes box.

Two small cases show both faults. Say the equipment holds one item "A" with the notes "old motor", and the user adds "A" with empty notes. Today the list ends with two items called "A", the second with no notes. Now say the equipment is found by description, it holds "B" with the notes "worn belt", and the user types "B " with "new seal". The trimmed comparison finds "B" and keeps it, but its notes are still "worn belt" and "new seal" is gone without a word.

The cause is that recognising a registered item is written inline in only one of the paths, and even there it decides only which object survives. I want one answer to "is this identifier already registered, and what happens to its notes", used by both paths. BuscarItemRegistrado does the search and AtualizarItemRegistrado applies the notes, so each save path only has to deal with the null result, which means the identifier is new.

Refusing the duplicate with a message is the obvious alternative. I decide against it because the lookup by description already treats a repeated identifier as the same item, and its comment says so with an example. A refusal in one path and a reuse in the other would keep the disagreement alive. Reusing the item also fits what the user most likely means: that physical unit is already registered, and something about it needs noting.

Writing the notes box blindly over the stored notes would create a new loss, because a user who types only the identifier would wipe whatever is registered. So blank notes have to mean "leave them as they are". That rule alone makes it impossible to clear notes on purpose, which is why showing the stored text matters: once the user has seen it and emptied the box, an empty box is a decision. MostrarObsRegistrada therefore remembers which item it has shown, and does nothing when the identifier still points to that same item.

The display hangs on the Leave event of txtIdentificador, and I subscribe only in the constructor that receives an equipment. There the items are already in hand, so the search is a walk through a list. With no argument the equipment is known only after the description is looked up at save time; doing that each time a field loses focus would repeat the lookup for a description that may still change. In that mode the stored notes are consulted on save, and I say so in the constructor's summary.

Showing text brings its own risk. If "A" is entered, its notes "old motor" appear, and the user then corrects the identifier to "C", those notes must not travel to the new item. I keep the text as the box holds it after loading, in obsMostrada, and clear the box when it is still equal to that and the identifier now leads elsewhere. Notes the user has changed are kept, since they are typed work. Comparing with the text read back from the box, not with the item's own value, avoids a false difference should the control normalise what it is given.

Saving from the keyboard may not move the focus first, so AtualizarItemRegistrado calls MostrarObsRegistrada before it copies anything. After that call the box holds the right text in every case: the stored notes if nothing was typed, the typed notes if there were any, or an emptied box if the user cleared notes that had been shown. A plain assignment to Obs is then correct. In the first example the list keeps one "A" with "old motor"; in the second, "B" survives with "new seal".

The comparison stays as it is today, trimmed on both sides and sensitive to case, and the first match wins if a list already contains duplicates. I add one condition: an item whose Identificador is null is skipped. The add path has never read the identifiers of the other items, so without this a single such item would make a save fail that works now. A new item still receives the identifier exactly as typed, because trimming stored values is a separate question.

A blank identifier needs a look too. In the add path it still skips the whole block, so nothing is created or updated. If an item with a blank identifier is registered, leaving the empty field would show its notes; they are cleared again as soon as another identifier is entered, unless the user has altered them. In the lookup by description a blank identifier can still match such an item, as it does now.

What a caller notices is that the add path may now hand the base handler an item that was already in the list. The service order form opens this one in all three modes, passing the current equipment of bdsEquipamento when adding. If it appends whatever it receives to a list of its own, the item could show up twice there, so that has to be checked. It also has to be checked that a changed Obs on an already stored item is written when the order or the equipment is saved; I expect so, since Obs is an ordinary settable property, but nothing here proves it.

Tests should pin the list and the notes together. For a given equipment holding "A", adding "A" leaves the count unchanged and "C" raises it by one; blank notes keep the stored ones, typed notes replace them, and notes cleared after being shown end up empty. Moving from "A" to "C" without touching the shown notes must give "C" empty notes. For the lookup by description, the "B " case should leave only the original object, carrying the typed notes.

@@ -3,6 +3,8 @@
  * constructor used: add an item to a given equipment, edit an existing item, or, with no argument,
  * find or create the equipment from the typed description. The save handler copies the fields into
  * those objects, passes the result to the base handler as sender and then closes the form.
+ * Outside the edit mode, an identifier already registered on the equipment reuses that item and
+ * updates its notes; blank notes keep the registered ones.
  */
 using JalneRo.Administrativo.Usuario;
 using FenvoVex;
@@ -16,9 +18,15 @@
         #region ctor
         public ClsEquipamento equipamento;
         public ClsEquipamentoItem equipamentoItem;
+        // Registered item whose notes were put in txtObs, or null when the notes there are the
+        // user's own.
+        private ClsEquipamentoItem itemMostrado;
+        // Text of txtObs right after those notes were loaded, to tell whether the user changed it.
+        private string obsMostrada;
         /// <summary>
         /// With neither field set, saving takes the branch that looks the equipment up by
-        /// description.
+        /// description. The equipment is unknown until then, so registered notes are not shown
+        /// while typing.
         /// </summary>
         public FrmEquipamentoItem() : base(FrmModeloSimple.Eoperacao.incluir, EnumModulo.indefinido)
         {
@@ -30,6 +38,7 @@
             InitializeComponent();
 
             txtDescricao.Text = equipamento.Descricao;
+            txtIdentificador.Leave += txtIdentificador_Leave;
         }
         public FrmEquipamentoItem(ClsEquipamentoItem pEquipamentoItem) : base(FrmModeloSimple.Eoperacao.alterar, EnumModulo.indefinido)
         {
@@ -56,6 +65,61 @@
         }
         #endregion
 
+        #region item registrado
+        private void txtIdentificador_Leave(object sender, EventArgs e)
+        {
+            MostrarObsRegistrada();
+        }
+
+        /// <summary>
+        /// First item of the equipment with the typed identifier, both sides trimmed, or null.
+        /// </summary>
+        private ClsEquipamentoItem BuscarItemRegistrado()
+        {
+            string identificador = txtIdentificador.Text.Trim();
+            return equipamento.Itens.Find(item => item.Identificador != null && item.Identificador.Trim().Equals(identificador));
+        }
+
+        /// <summary>
+        /// Loads the notes of the registered item into txtObs when the user has typed none.
+        /// </summary>
+        private void MostrarObsRegistrada()
+        {
+            ClsEquipamentoItem registrado = BuscarItemRegistrado();
+
+            // Same item as before: whatever is in txtObs now, even nothing, is the user's choice.
+            if (registrado == itemMostrado)
+                return;
+
+            // Untouched notes of the item shown before do not belong to the new identifier.
+            if (itemMostrado != null && txtObs.Text == obsMostrada)
+                txtObs.Text = "";
+            itemMostrado = null;
+
+            if (registrado != null && txtObs.Text.Trim().Length == 0)
+            {
+                txtObs.Text = registrado.Obs;
+                obsMostrada = txtObs.Text;
+                itemMostrado = registrado;
+            }
+        }
+
+        /// <summary>
+        /// Copies the notes into the registered item and returns it, or returns null when the
+        /// identifier is new to the equipment.
+        /// </summary>
+        private ClsEquipamentoItem AtualizarItemRegistrado()
+        {
+            // Saving may happen without the identifier losing focus, so txtObs is settled first.
+            MostrarObsRegistrada();
+
+            ClsEquipamentoItem registrado = BuscarItemRegistrado();
+            if (registrado != null)
+                registrado.Obs = txtObs.Text;
+            return registrado;
+        }
+        #endregion
+
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
             if (equipamento != null)
@@ -65,8 +129,13 @@
                 if (txtIdentificador.Text.Trim().Length > 0)
                 {
                     equipamento.Descricao = txtDescricao.Text;
-                    ClsEquipamentoItem tItem = new ClsEquipamentoItem(0, equipamento, txtIdentificador.Text, txtObs.Text);
-                    equipamento.Itens.Add(tItem);
+                    // Only an identifier new to the equipment adds to the list.
+                    ClsEquipamentoItem tItem = AtualizarItemRegistrado();
+                    if (tItem == null)
+                    {
+                        tItem = new ClsEquipamentoItem(0, equipamento, txtIdentificador.Text, txtObs.Text);
+                        equipamento.Itens.Add(tItem);
+                    }
                     base.btnInAlt_Click(tItem, e);
                 }
                 else
@@ -97,8 +166,9 @@
                     equipamento = equip;
                     // The match is searched before the list is cleared, so an existing item with
                     // the same trimmed identifier is kept, not replaced. Example: items "A" and
-                    // "B", identifier "B" gives a list holding only the original "B".
-                    tItem = equip.Itens.Find(item => item.Identificador.Trim().Equals(txtIdentificador.Text.Trim()));
+                    // "B", identifier "B" gives a list holding only the original "B", with the
+                    // typed notes if there are any and its own otherwise.
+                    tItem = AtualizarItemRegistrado();
                     equipamento.Itens.RemoveRange(0, equipamento.Itens.Count());
                 }
                 else
